The battle tests check that a fist turned into the other player costs him 100 hp on both clients, but none checks that a punch has a limited reach. If a swing hurt someone well out of its way, the suite would probably stay green. We want a case where the same punch, thrown from farther off, leaves both players unhurt on both screens and sends no hit.

The present fist test has ann walk away for 0.2 seconds, hold the attack button, turn it back towards bob, and then expects 1900 hp for him on both clients, plus an attack followed by a hit of -100 in the server's log. That covers only a punch that lands. If the hit ignored distance, or simply struck the other player whenever an attack went out, every one of these checks would still pass. The missing piece is the counterpart: the same gesture from farther away, where the attack is sent and nothing else follows.

The only thing that should differ between the two cases is how long the walk lasts. If I copy the command list again, the two can drift apart, and a miss could then come from a different gesture rather than from the distance. The list is already written out twice, once for ann here and once for bob where he punches ann before she gathers her things. So I put it in one helper, PunchBack, which takes the seconds of walking, and both existing places pass 0.2. Swing is no substitute: it turns to the west and back to the east, while this punch has to turn south towards the player left behind.

With 0.2 the helper gives the walk north, the press, a wait of 0.6, the drag of 0 -80, a wait of 0.1, the release and a wait of 1, which is the order both places use today. The fist test spells out the joystick commands by hand where the other one calls Walk with 0, 40 and 0.2. Walk should produce the same four commands, since it is already used for the same step. The fist test still asks for bob's place afterwards, so its expectations of 1900 and -100 stand.

With 0.5 ann should end up well clear of bob. The new case expects 2000 for both players on ann's client and again on bob's, an attack in the server's log, and no hitPlayer at all. The attack check matters: without it, a button that did nothing would also leave everyone at 2000 and the case would pass for the wrong reason. Looking at both clients matters too, because a hit might be applied on one side only.

A blocked or very short walk is the other way to be misled, so the case also asserts that ann stands more than 2 north of bob when she has punched. If she did not get away, the failure then points at the walk and prints her output, instead of looking like a fault in the reach. I pick 2 as a loose bound, because the waits are in real time and the exact distance probably varies a little from run to run. That the fist's reach is shorter than the distance walked is my inference from the step used in the landing punch, and it still has to be confirmed by running the case.

@@ -41,6 +41,13 @@
 	/// <summary>The attack button held and turned away and back (to the east), so the weapon enters what is there while swinging.</summary>
 	static readonly string[] Swing = { "press MainScene/attackBtn", "drag MainScene/attackBtn -80 0", "wait 0.6",
 		"drag MainScene/attackBtn 160 0", "wait 0.2", "release MainScene/attackBtn", "wait 0.3" };
+
+	/// <summary>A walk north for so long, then the attack button held and turned back south, towards who was left there.</summary>
+	static string[] PunchBack(double seconds)
+	{
+		return Walk(0, 40, seconds).Then("press MainScene/attackBtn", "wait 0.6", "drag MainScene/attackBtn 0 -80", "wait 0.1",
+			"release MainScene/attackBtn", "wait 1");
+	}
 
 	/// <summary>The user walks east to the stage's first supply box, breaks it, walks over its supply, and so on for boxes 2 and 3.</summary>
 	static string[] BreakThreeBoxesAndPickUp()
@@ -126,13 +133,31 @@
 		using (var bob = Landed("bob")) {
 			Started(ann, bob);
 			// a step away, then the attack button held and turned back towards bob: the fist enters him while swinging
-			ann.Type("press MainScene/joyStick", "drag MainScene/joyStick 0 40", "wait 0.2", "release MainScene/joyStick",
-				"press MainScene/attackBtn", "wait 0.6", "drag MainScene/attackBtn 0 -80", "wait 0.1", "release MainScene/attackBtn",
-				"wait 1", "pos " + Other + "bob");
+			ann.Type(PunchBack(0.2).Then("pos " + Other + "bob"));
 			Assert.Equal(1900, Pos(ann, Other + "bob").hp);
 			bob.Type("pos " + Me + "bob");
 			Assert.Equal(1900, Pos(bob, Me + "bob").hp);
 			Assert.Matches(@"\d attack .*\n(.*\n)*.*\d hitPlayer \d -100\)", server.Output);
+		}
+	}
+
+	[Fact]
+	public void AFistSwungOutOfReachOfTheOtherPlayerHurtsNobody()
+	{
+		using (var server = new ServerProcess("--log-commands"))
+		using (var ann = Landed("ann"))
+		using (var bob = Landed("bob")) {
+			Started(ann, bob);
+			// the same punch as the one that lands, only from farther away
+			ann.Type(PunchBack(0.5).Then("pos " + Me + "ann", "pos " + Other + "bob"));
+			var puncher = Pos(ann, Me + "ann");
+			var target = Pos(ann, Other + "bob");
+			Assert.True(puncher.z - target.z > 2, ann.Output);
+			Assert.Equal((2000, 2000), (puncher.hp, target.hp));
+			bob.Type("pos " + Other + "ann", "pos " + Me + "bob");
+			Assert.Equal((2000, 2000), (Pos(bob, Other + "ann").hp, Pos(bob, Me + "bob").hp));
+			Assert.Matches(@"\d attack ", server.Output);
+			Assert.DoesNotMatch(@"\d hitPlayer ", server.Output);
 		}
 	}
 
@@ -166,8 +191,7 @@
 		using (var bob = Landed("bob")) {
 			Started(ann, bob);
 			// bob punches ann (as in the attack test), then ann gathers a blade, a helmet and two heal potions
-			bob.Screen(Walk(0, 40, 0.2).Then("press MainScene/attackBtn", "wait 0.6", "drag MainScene/attackBtn 0 -80", "wait 0.1",
-				"release MainScene/attackBtn", "wait 1"));
+			bob.Screen(PunchBack(0.2));
 			ann.Type(BreakThreeBoxesAndPickUp().Then("pos " + Me + "ann"));
 			Assert.Equal(2090, Pos(ann, Me + "ann").hp);    // 1900 of 2000, kept in proportion as the helmet raises it to 2200
 			ann.Type("click " + Slots + "consumableNode/slot1", "wait 0.5", "pos " + Me + "ann");
